The film background tests cannot tell whether a film is corrected with the right rows of the background. The simulated scanner darkens only from side to side, so a mix-up in the vertical position passes unnoticed. Every film in them also equals the bare background, so a correction that simply wiped the film to a flat tone would pass too. Please make the tests cover brightness that varies in both directions, films lying at the corners of the scanner as well as inside it, and an exposed film whose image must survive the correction. No existing check may become weaker.

The test for a background of several scans says that a partial film is corrected by the background at the same place, but its data proves that for one axis only. `Scan` fills the red channel from `Red(Frame.X + x)`, so every row of a simulated scan is identical, and `Frame.Y` has no influence on any pixel. The film is placed at (20, 10) with size 40 by 30, yet the 10 matters only to the assertion on `film.Frame`, never to the corrected values.

An example shows the gap. Film pixel (15, 15) lies at source column 35 and source row 25. `Red` gives 0.5 * (1 - 0.2 * 15 / 50) = 0.47 there, and the background holds 0.47 in column 35 on every row. Assuming the correction scales by mean over background, the result is the mean, 0.45, whether it reads background row 25 or, by mistake, row 15. The assertion accepts both.

I therefore let the scanner also fade along the rows for this background: `RedFading` multiplies `Red` by 1 - 0.2 * SourceY / 100. The same pixel now reads 0.47 * 0.95 = 0.4465, and the mean over the whole scanner is about 0.4055. With the right background row the scaled result is that mean. With row 15 the background reads 0.47 * 0.97 = 0.4559, and the result drops to about 0.397, outside the tolerance of 0.005. A fade half as strong would put the error of a ten-row slip at roughly 0.004 and let it through, so 0.2 is a deliberate choice. The fade also runs one way only, so a vertical flip cannot hide behind symmetry as a horizontal one partly could with `Red`.

The fade must not go into `Red` itself. The lateral background is, by its name, probably meant to correct across the scanner only, and its test expects values near 0.5 after correction. A fade along the rows would ask that object for something it likely does not promise. So `Scan` takes the brightness profile as a function of source column and row, and the overload with only a frame keeps supplying `Red`, which leaves the scans in the lateral test as they are. A boolean switch on `Scan` would also work, but the exposed film needs a third profile, and a function covers all of them.

The lateral test does get a small sharpening along the same axis: it looks at row 50 only. Because its scan is uniform from row to row, rows 3 and 96 have to come out the same, so I check the three columns on each of three rows with the same limits of 0.49 and 0.51. The old row is still among them.

For the partial film, one place well inside the scanner is a thin sample. I turn the case into a theory with three places, the present (20, 10) plus (0, 0) and (60, 70). The last ends exactly at column 100 and row 100, so the film touches the far borders, where clipping or an off-by-one in the cut-out would show. The pixels examined are columns 0, 15 and 39 on rows 0, 15 and 29, which include all four corners of the film. The expected value is the mean over the whole scanner and not over the film's region, as the present test already assumes, and it now has to be summed over both directions.

The second weakness is that the film is always the same as the background. An object that ignored the film and wrote the mean everywhere would satisfy every value check. I add a case in which the film lets only half the light through from source column 40 onwards, which is film column 20. Column 5 must still reach the mean, while column 35 must remain clearly darker.

For that darker part I do not fix an exact value. Proportional scaling gives half the mean, about 0.203, while a correction by difference would give somewhere around 0.17 to 0.18 in the rows I check. Which law the object follows is not something this test settles so far, and pinning it by accident would be wrong. Limits of 0.3 and 0.7 times the mean, about 0.12 and 0.28, accept either and still reject a film that is flattened to the mean or turned black.

What still has to be checked by running it is that the background of several scans really corrects along the rows as well as the columns, and that its overall mean stays within 0.005 of the arithmetic one. A geometric mean would differ by less than 0.002 here, so the tolerance can stay. If a row assertion fails, that is a finding about the correction and not a reason to widen the limits.

@@ -25,14 +25,36 @@
             return 0.5 * (1 - 0.2 * Math.Abs(SourceX - 50) / 50.0);
         }
 
-        // a scan of the region Frame (source pixels) of the scanner
+        // the same scanner with a lamp that also fades from the first to the last row
+        static double RedFading(int SourceX, int SourceY)
+        {
+            return Red(SourceX) * (1 - 0.2 * SourceY / 100.0);
+        }
+
+        // mean of RedFading over the whole scanner
+        static double MeanRedFading()
+        {
+            double sum = 0;
+            for (int y = 0; y < 100; y++)
+                for (int x = 0; x < 100; x++)
+                    sum += RedFading(x, y);
+            return sum / (100 * 100);
+        }
+
+        // a scan of the region Frame (source pixels) of the scanner without fading
         static BitmapManaged Scan(Rectangle Frame)
+        {
+            return Scan(Frame, (x, y) => Red(x));
+        }
+
+        // a scan of the region Frame, Light gives the red signal at a source pixel
+        static BitmapManaged Scan(Rectangle Frame, Func<int, int, double> Light)
         {
             var bm = new BitmapManaged(Frame.Size, Dpi) { Name = "Scan" };
             IBitmap64 b = bm.Bitmap64;
             for (int y = 0; y < Frame.Height; y++)
                 for (int x = 0; x < Frame.Width; x++)
-                    b[x, y] = Color64.FromArgb(Color64.Clip(Red(Frame.X + x) * Color64.ColorChannelMax), Color64.Clip(0.4 * Color64.ColorChannelMax), Color64.Clip(0.4 * Color64.ColorChannelMax));
+                    b[x, y] = Color64.FromArgb(Color64.Clip(Light(Frame.X + x, Frame.Y + y) * Color64.ColorChannelMax), Color64.Clip(0.4 * Color64.ColorChannelMax), Color64.Clip(0.4 * Color64.ColorChannelMax));
             bm.Bitmap64 = b;
             bm.ImageContext.ImageInfo.Frame = Frame;
             bm.ImageContext.SourceInfo = Flatbed();
@@ -56,28 +78,52 @@
 
             BitmapManaged film = Scan(new Rectangle(0, 0, 100, 100));
             copy.CorrectBackground(film);
-            foreach (int x in new[] { 3, 50, 96 })
-                Assert.InRange(film.Bitmap64[x, 50].R / (double)Color64.ColorChannelMax, 0.49, 0.51);
+            foreach (int y in new[] { 3, 50, 96 })
+                foreach (int x in new[] { 3, 50, 96 })
+                    Assert.InRange(film.Bitmap64[x, y].R / (double)Color64.ColorChannelMax, 0.49, 0.51);
         }
 
         // Background of several scans: a film that covers only part of the scanner is corrected
         // by the background at the same place and keeps that place in the scanner frame.
-        [Fact]
-        public void CorrectedPartialScanKeepsItsPlaceInTheScannerFrame()
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(0, 0)]
+        [InlineData(60, 70)]
+        public void CorrectedPartialScanKeepsItsPlaceInTheScannerFrame(int Left, int Top)
         {
             var background = new TreatmentObject_FilmBackgroundMultipleBitmap();
-            background.Background = Scan(new Rectangle(0, 0, 100, 100));
-            double average = 0;
-            for (int x = 0; x < 100; x++) average += Red(x) / 100;
+            background.Background = Scan(new Rectangle(0, 0, 100, 100), RedFading);
+            double average = MeanRedFading();
 
-            var place = new Rectangle(20, 10, 40, 30);
-            BitmapManaged film = Scan(place);
+            var place = new Rectangle(Left, Top, 40, 30);
+            BitmapManaged film = Scan(place, RedFading);
             background.CorrectBackground(film);
 
             Assert.Equal(place.Size, film.Size);
             Assert.True(place == film.Frame, "corrected film is placed at " + film.Frame + " instead of " + place);
-            foreach (int x in new[] { 0, 15, 39 })
-                Assert.InRange(film.Bitmap64[x, 15].R / (double)Color64.ColorChannelMax, average - 0.005, average + 0.005);
+            foreach (int y in new[] { 0, 15, 29 })
+                foreach (int x in new[] { 0, 15, 39 })
+                    Assert.InRange(film.Bitmap64[x, y].R / (double)Color64.ColorChannelMax, average - 0.005, average + 0.005);
+        }
+
+        // The correction removes the background only: the exposed part of a film stays darker
+        // than the unexposed part.
+        [Fact]
+        public void ExposedPartOfTheFilmStaysDarkerAfterCorrection()
+        {
+            var background = new TreatmentObject_FilmBackgroundMultipleBitmap();
+            background.Background = Scan(new Rectangle(0, 0, 100, 100), RedFading);
+            double average = MeanRedFading();
+
+            // from source column 40 on the film lets half of the light through
+            BitmapManaged film = Scan(new Rectangle(20, 10, 40, 30), (x, y) => RedFading(x, y) * (x < 40 ? 1 : 0.5));
+            background.CorrectBackground(film);
+
+            foreach (int y in new[] { 0, 15, 29 })
+            {
+                Assert.InRange(film.Bitmap64[5, y].R / (double)Color64.ColorChannelMax, average - 0.005, average + 0.005);
+                Assert.InRange(film.Bitmap64[35, y].R / (double)Color64.ColorChannelMax, 0.3 * average, 0.7 * average);
+            }
         }
     }
 }
